Creating a union should count as one attempt. Today every tap on the create action that passes the name checks sends another creation request, even while an earlier one is unanswered, and every success reply subtracts the creation cost from the local balance again. An impatient double tap can leave the player with a wrong balance.

Further taps should be ignored while a creation is unanswered, for at most five seconds so that a refused name can be retried, and after a success until the page starts again. Only one success should be settled. The name rules, their order and messages must stay.

The create action, create_b, does everything in one stretch. It reads the label, runs five checks that each open their own dialog and leave, then builds the arguments and sends request 169001. Nothing in that stretch records that a request has gone out, so a second tap goes through exactly the same steps as the first and sends the same request again.

The reply side has the same gap. union_del starts by subtracting found_money_a from GameInfo.Bank.yb, and the comment there says the balance is not taken from the response. Whatever the server does with a repeated request, each success reply that arrives costs the player once more on screen. The cause is a missing piece of state: neither the sender nor the handler knows whether a creation is new, under way or already settled.

Take a balance of 1000 and a cost of 300, with two taps close together that are both answered with success. Under the present lines the first reply brings yb to 700 and the second brings it to 400. With the new lines the second tap never sends anything. Even if two success replies do arrive, the first one leaves 700 and the second returns before the subtraction.

I want one small state with three values rather than a pair of booleans: Idle, Sent and Done. Two flags would allow a combination that means nothing, and every reader would have to work out which of them wins. With one field, create_b can ask a single question before it does anything, and union_del can insist that the state is Sent before it touches the balance.

The awkward part is refusal. Only a success handler is registered for 169001, so if the server rejects a name, this page hears nothing. A plain lock that waits for success would leave the button dead after the first refused name. I could look for a way to register a failure callback on NetworkHandler, but the call here passes only a message id, the arguments and one handler, and I do not want to guess at another form of it. A time limit solves it inside this class.

Five seconds is a judgement. It has to outlast an impatient double tap and an ordinary slow reply, and still be short enough that a player who types a different name after a refusal hardly notices it. I measure it with Time.realtimeSinceStartup, so a paused or scaled game clock does not stretch the wait. For a request sent at 12.0, a tap at 12.4 has waited 0.4 seconds and is ignored, while a tap at 17.0 has waited exactly 5.0 and is allowed, because the comparison is greater than or equal.

When the time limit passes, the state does not fall back to Idle; the limit only allows another send. That matters for a late answer. If the first request succeeds after six seconds, the state is still Sent and union_del settles it normally. If the player has sent a second request by then, whichever success comes first is settled and the other is dropped. Resetting the state on a timer would make union_del throw away a perfectly good late success, which is worse than the present behaviour.

The state becomes Sent just before the request goes out, not after it. Should the network layer ever answer synchronously, the handler would otherwise find Idle and ignore a real success. In the same spirit union_del moves to Done before it charges anything, so a second reply cannot get past the guard whatever the rest of the handler does.

After a success the page is on its way out, and a tap in that moment should not start another union. Done therefore blocks sending as well, with no time limit. PageStart turns Done back into Idle so that a later visit can create again. It leaves Sent alone on purpose: closing and reopening the page inside the five seconds should not be a way around the wait. This relies on PageStart running each time the page is shown, which is probably so, since that is where the balance label gets its value, but it still has to be checked.

I also split create_b while I am there, because the guard needs a clear order: may we create, is the name acceptable, send. With five exits, each carrying its own dialog call, that order is hard to see. The checks move into check_name, which hands back the text of the first failed check, and create_b opens the dialog in one place. Sending moves into send_create, the only place that marks an attempt as started, so a name that fails a check never begins the wait.

The checks themselves keep their conditions and order. An empty name still gives text 3000339, special punctuation 3000338, a name equal to text 3000188 gives 3000339 again, a long one 3000340 and a banned word 1029, with the keyword filter still skipped for Local_TW. I return a bool with the text as an out parameter instead of returning the text and treating null as success. If a localized text were ever missing, the latter would let a bad name through.

One visible difference follows from asking the guard first. A tap during the wait does nothing at all, even if the label holds an invalid name by then, where today it would open the matching dialog. I accept that, since the answer to the earlier attempt is still on its way. I have no localized text for asking the player to wait, and I would rather ignore the tap silently than invent a text id.

The state belongs to the page instance. If the page is destroyed and built anew while a request is open, the new instance starts at Idle and can send again. Making the field static would cover that, but it would also outlive a change of account, and a leftover Done or Sent from another user is harder to explain than this rare gap. create_b keeps its name and signature, because it is probably wired to a button by name in the scene.

A test should pin down the transitions. Two calls to create_b with a valid name in quick succession produce one 169001 request, and a call five seconds after an unanswered one produces a second. A call with an empty name opens the dialog and leaves the page free to send at once. Two success replies after one or two sends lower yb by found_money_a exactly once, a success arriving after the limit is still settled, and after a success nothing is sent until PageStart has run.

@@ -1,6 +1,8 @@
 /*
  * Union creation page. create_b checks the typed name and stops with a dialog at the first failed
- * check. It then sends request 169001 with the user id, the name and the packed flag id. On
+ * check. It then sends request 169001 with the user id, the name and the packed flag id. Further
+ * taps are ignored while that request is unanswered, for at most mc_create_wait seconds, and
+ * after a success until the page starts again. Only one success is settled per creation. On
  * success, union_del charges the creation cost locally, confirms, resets UIHelper and opens
  * UnionMainPage. It then requests 169037, whose handler stores the returned e value and refreshes
  * the top title bar if one exists.
@@ -18,7 +20,19 @@
 {
     const int mc_max_lenght = 7;
 
+    // Seconds an unanswered creation request keeps further ones from being sent.
+    const float mc_create_wait = 5f;
+
+    enum CreateState
+    {
+        Idle,
+        Sent,
+        Done
+    }
+
     bool _isPlayed;
+    CreateState _createState = CreateState.Idle;
+    float _createSentAt;
 
 
     public FlagStyles FlagStyleSelector;
@@ -33,48 +47,86 @@
     StringBuilder stringBuilder = new StringBuilder();
     void create_b()
     {
+        if (!can_create())
+        {
+            return;
+        }
+
         string _name = input_label.text;
+        string _error;
+        if (!check_name(_name, out _error))
+        {
+            UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, _error);
+            return;
+        }
+
+        send_create(_name);
+    }
+
+    // A refused creation is not reported to this page, so a sent one blocks only for a while.
+    bool can_create()
+    {
+        if (_createState == CreateState.Sent)
+        {
+            return Time.realtimeSinceStartup - _createSentAt >= mc_create_wait;
+        }
+
+        return _createState == CreateState.Idle;
+    }
+
+    // Returns false and the text to show for the first failed check.
+    bool check_name(string _name, out string _error)
+    {
         // The checks run in order: empty, special punctuation, equal to localized text 3000188,
         // too long, and banned keywords.
         if (string.IsNullOrEmpty(_name))
         {
-            UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, NLocalizer.get_single().get_element(3000339).get_info());
-            return;
+            _error = NLocalizer.get_single().get_element(3000339).get_info();
+            return false;
         }
 
         if (SpecialPuncFilter.Find(_name))
         {
-            UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, NLocalizer.get_single().get_element(3000338).get_info());
-            return;
+            _error = NLocalizer.get_single().get_element(3000338).get_info();
+            return false;
         }
 
         // A name equal to localized text 3000188 gets the same message as an empty name.
         if (_name == NLocalizer.get_single().get_element(3000188).get_info())
         {
-            UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, NLocalizer.get_single().get_element(3000339).get_info());
-            return;
+            _error = NLocalizer.get_single().get_element(3000339).get_info();
+            return false;
         }
 
 		if (Utility.GetLength(_name) > GameInfo.TEAM_NAME_LENGTH)
 		{
-			UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, NLocalizer.get_single().get_element(3000340).get_info());
-			return;
+			_error = NLocalizer.get_single().get_element(3000340).get_info();
+			return false;
 		}
 
 		// The keyword filter is skipped when the locale is Local_TW.
 		if (Config.mCurLocal != Local.Local_TW && KeyWordFilter.Find(_name))
 		{
-			UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, NLocalizer.get_single().get_element(1029).get_info());
-			return;
+			_error = NLocalizer.get_single().get_element(1029).get_info();
+			return false;
 		}
 
+        _error = null;
+        return true;
+    }
+
+    void send_create(string _name)
+    {
         m_logo_id = FlagStyleSelector.GetUnionFlagId();
 
         NetworkArgument x = new NetworkArgument();
         x.AddParam("uid", GameInfo.mUserID.ToString());
         x.AddParam("nick", _name.ToString());
         x.AddParam("icon", m_logo_id.ToString());
-        // Only a success handler is registered for this request.
+        // Marked as sent before the request, so that its handler always finds this state.
+        _createState = CreateState.Sent;
+        _createSentAt = Time.realtimeSinceStartup;
+        // Only a success handler is registered for this request; see can_create for refusals.
         NetworkHandler.Instance.Request(169001, x, union_del);
 
     }
@@ -82,6 +134,14 @@
 
     void union_del(uint msgId, object ms)
     {
+        // A request repeated after the wait can bring a second success. Only the first is settled,
+        // however late it arrives.
+        if (_createState != CreateState.Sent)
+        {
+            return;
+        }
+        _createState = CreateState.Done;
+
         // The creation cost comes from UnionConfig found_money_a and is subtracted from yb
         // locally; the balance is not taken from the response.
         GameInfo.Bank.yb -= NewStaticData.Instance.UnionConfig.data.found_money_a;
@@ -113,6 +173,13 @@
     
     public override void PageStart()
     {
+        // A settled creation is forgotten here. An unanswered one is kept, so that reopening the
+        // page does not get around the wait.
+        if (_createState == CreateState.Done)
+        {
+            _createState = CreateState.Idle;
+        }
+
         // The yb balance shown is the value at page start.
         GoldLabel.text = GameInfo.Bank.yb.ToString();
         UIHandler.Instance.SwitchBG("clube_bg01", false);
